When the gym lacks one of its required pieces (reception, masseuse bed, barista desk, janitor bucket or entrance door), asking for it fails with a bare LINQ "sequence contains no elements" style error that never says which piece is missing. Worse, a piece that is placed but whose visual lacks the expected view component comes back as null, as probably does a door without a spawn point, and the failure surfaces later in some caller. Every one of these cases should fail at the lookup with an InvalidOperationException that names the piece and what is wrong with it. Successful lookups must behave as before.

The four cached properties, Reception, MasseuseBed, BaristaBar and JanitorBucket, all run the same chain. They map _allEntities to EntityView, keep those whose Entity.Name matches a literal, call First, and read a typed component from VisualGameObject. EntranceDoor does a similar search over _allFloor, and SpawnPoint looks up a child of that door. Each depends on content that a layout or a prefab has to supply, so each can fail because of data and not because of a bug in the calling code.

When the content is missing, the errors are poor. First on an empty sequence throws InvalidOperationException with a generic text about the sequence, which mentions neither BaristaDesk nor BarView. Somebody reading a log has to map a stack frame back to a property and then to the string inside it. The door is the same: the text says that nothing matched, but not that the search was for a floor named EntranceDoor.

The second failure is quieter. If the entity exists but its visual object has no matching component, GetComponent gives null, the null is stored in the cache field, and the getter returns it. The caller then breaks at its first member access, away from the cause. SpawnPoint probably has the same gap when the door has no such child, assuming xFindChild returns null on a miss, which I still have to check. Staff code reads SpawnPoint.position straight away while instantiating a staff member, so a null there would be a null reference in the staff code.

These two failures call for different repairs. A missing entity means the layout does not contain it or it has not been placed yet; a missing component means the visual prefab is wrong. I want separate messages for them, because one combined message would leave the reader to work out which it was. Since the four getters differ only in the component type and the name, I put the lookup in one private generic method, FindFixtureView, which takes the name and returns the component. Writing two checks into each of four getters would repeat the same text four times and let the wording drift.

I keep InvalidOperationException as the type. It is what First throws today for a missing entity or door, so any code that catches it keeps working and only the text improves. The missing component and missing spawn point do change outcome, from null to an exception. Logging an error and still returning null is the alternative, but the caller would fail anyway, and because a null never satisfies the cache check, every further access would log again. The callers I know of use these values directly, for example a test asserts that BaristaBar is not null, but it is worth checking that nobody treats null as a normal answer.

Take a gym with twelve entities, none of them named BaristaDesk. Today BaristaBar throws with a text that says only that the sequence contains no elements. With the new lookup it throws "BarView requested, but none of the 12 entities in the gym is named BaristaDesk." The count is there for a reason: zero points to an empty gym or a call made too early, while twelve points to one missing item.

Now let BaristaDesk be placed with a visual object that carries no BarView. Today the getter returns null and nothing is reported. With the new lookup it throws "Entity BaristaDesk has no BarView on its visual object; check its visual prefab." Nothing is assigned to _baristaBar in that case, so a later access searches again and can succeed once the entity has been replaced by a sound one.

The null comparison needs some care. In the Unity editor GetComponent can hand back an object that is not a true null reference but compares equal to null through Unity's own operator. In an unconstrained generic method the comparison would be a plain reference check and could miss it. Constraining T to Component makes the compiler pick Unity's operator, which is what the getters already rely on for their cache fields. FirstOrDefault takes the first match in list order, just as Where followed by First does, so duplicates resolve to the same entity.

I leave the way entries are examined alone. The lookup still calls GetComponent on each item and reads Entity.Name, so a destroyed object that remains in the list fails there as it does now. Skipping such entries would be a separate decision about list upkeep. If xFindChild turns out to throw on a miss, its own exception still comes first and the new check does no harm.

The comments on Reception and EntranceDoor both say that First throws, so they have to change with the code. Tests should pin that each getter still returns the same view on repeated access, that a gym without the entity gives an InvalidOperationException whose message contains its name, and that an entity without its view component gives the message that names the component. For the door, one test with no EntranceDoor floor and one with a door lacking a SpawnPoint child cover both checks.

@@ -80,40 +80,57 @@
     public ReceptionDeskView Reception {
         get {
             // Takes the first entity whose Entity.Name is "Reception" and reads ReceptionDeskView
-            // from its visual object; First throws if no such entity exists yet.
+            // from its visual object; FindFixtureView throws if either of them is missing.
             if (_reception == null)
-                _reception = _allEntities.Select(g => g.GetComponent<EntityView>()).Where(e => e.Entity.Name == "Reception").First().VisualGameObject.GetComponent<ReceptionDeskView>();
+                _reception = FindFixtureView<ReceptionDeskView>("Reception");
             return _reception;
         }
     }
     public MasseuseBedView MasseuseBed {
         get {
             if (_masseuseBed == null)
-                _masseuseBed = _allEntities.Select(g => g.GetComponent<EntityView>()).Where(e => e.Entity.Name == "MasseuseBed").First().VisualGameObject.GetComponent<MasseuseBedView>();
+                _masseuseBed = FindFixtureView<MasseuseBedView>("MasseuseBed");
             return _masseuseBed;
         }
     }
     public BarView BaristaBar {
         get {
             if (_baristaBar == null)
-                _baristaBar = _allEntities.Select(g => g.GetComponent<EntityView>()).Where(e => e.Entity.Name == "BaristaDesk").First().VisualGameObject.GetComponent<BarView>();
+                _baristaBar = FindFixtureView<BarView>("BaristaDesk");
             return _baristaBar;
         }
     }
     public BucketView JanitorBucket {
         get {
             if (_janitorBucket == null)
-                _janitorBucket = _allEntities.Select(g => g.GetComponent<EntityView>()).Where(e => e.Entity.Name == "JanitorBucket").First().VisualGameObject.GetComponent<BucketView>();
+                _janitorBucket = FindFixtureView<BucketView>("JanitorBucket");
             return _janitorBucket;
         }
     }
 
     /// <summary>
-    /// Searched on every call, as is SpawnPoint below; First throws when no floor is named
+    /// Searched on every call, as is SpawnPoint below; throws when no floor is named
     /// EntranceDoor.
     /// </summary>
-    public GameObject EntranceDoor => _allFloor.First(e => e.GetComponent<EntityView>().Entity.Name == "EntranceDoor");
-    public Transform SpawnPoint => EntranceDoor.transform.xFindChild("SpawnPoint");
+    public GameObject EntranceDoor {
+        get {
+            GameObject door = _allFloor.FirstOrDefault(e => e.GetComponent<EntityView>().Entity.Name == "EntranceDoor");
+            if (door == null)
+                throw new InvalidOperationException($"None of the {_allFloor.Count} floors in the gym is named EntranceDoor.");
+            return door;
+        }
+    }
+    /// <summary>
+    /// Throws when there is no entrance door, or when the door has no SpawnPoint child.
+    /// </summary>
+    public Transform SpawnPoint {
+        get {
+            Transform spawnPoint = EntranceDoor.transform.xFindChild("SpawnPoint");
+            if (spawnPoint == null)
+                throw new InvalidOperationException("Floor EntranceDoor has no SpawnPoint child; check its prefab.");
+            return spawnPoint;
+        }
+    }
 
     public SizeBounds GymBounds => _gymBounds;
 
@@ -219,6 +236,24 @@
     #endregion PUBLIC
 
     #region PRIVATE
+    /// <summary>
+    /// Finds the first entity with the given Entity.Name and returns the T on its visual object. A
+    /// missing entity is a layout problem and a missing component a prefab problem, so each has its
+    /// own message.
+    /// </summary>
+    private T FindFixtureView<T>(string entityName) where T : Component
+    {
+        EntityView entityView = _allEntities.Select(g => g.GetComponent<EntityView>()).FirstOrDefault(e => e.Entity.Name == entityName);
+        if (entityView == null)
+            throw new InvalidOperationException($"{typeof(T).Name} requested, but none of the {_allEntities.Count} entities in the gym is named {entityName}.");
+
+        // The Component constraint makes this comparison use Unity's own null check.
+        T view = entityView.VisualGameObject.GetComponent<T>();
+        if (view == null)
+            throw new InvalidOperationException($"Entity {entityName} has no {typeof(T).Name} on its visual object; check its visual prefab.");
+        return view;
+    }
+
     /// <summary>
     /// Requires an EntityView on the prefab; the visual prefab is built only after the object is
     /// placed in local space.
